When one recipient's send fails, the channel throws straight away and every recipient listed after it gets nothing for that event. For a notification sent to several people, one bad screen name or one rejected send should not silence everyone else. I want an optional `ContinueOnError="true"` attribute on the `Message` element that makes the channel still try every recipient and then report the failure. It should be honoured both when the channel opens and when its message configuration is updated. Configurations without the attribute must behave exactly as they do now.

Today `ProcessEvent` fills in the template and then, inside `_channelLock`, takes one of two loops depending on `_sms`. One loop calls `_connection.SendTextMessage` for each contact and the other calls `_connection.SendInstantMessage`. Neither loop catches anything. The comment above the SMS loop already states the consequence: an exception stops the loop, so later contacts get nothing. Take the contacts a, b and c, where the send to b throws. Then a receives the message, the exception leaves `ProcessEvent`, and c is never tried. The recipient list is a flat semicolon-separated string, so one stale or mistyped entry in it keeps failing every event for everyone who comes after it.

I don't want to switch to "always continue". The caller gets an exception now, and some setups may rely on the first failure stopping the event. So the new behaviour is opt-in, read from the same `Message` element that already holds `Body`, `SMS` and `To`. The existing attributes are read through `Attributes[...]`.Value, which throws when the attribute is absent. That is fine for required attributes but wrong for an optional one. I'll read `ContinueOnError` through a small static helper that treats a missing attribute as false. It compares the value with "true" case-insensitively, the same way `SMS` is compared. The helper keeps Open and UpdateMessage from copying the null check into both places.

Open and UpdateMessage each loop over every `Message` element and let the last one win. I'll set the new field inside both loops, right after `recipents` is read, so it follows the same last-one-wins rule. In UpdateMessage this happens under the lock, as the other fields do. A configuration update that omits the attribute therefore turns continuation off again, which matches how the update replaces the body, flag and recipients. When there is no `Message` element at all, the loop never runs and the old value stays, just like the body and SMS flag. The comment in UpdateMessage that lists what keeps its old value needs to mention the new setting.

To avoid writing the try/catch twice, I'll collapse the two loops into one. A private `SendToContact` helper picks `SendTextMessage` or `SendInstantMessage` from `_sms`. Outside Open, `_sms` is only changed under the same lock that `ProcessEvent` holds while sending, so reading it per contact gives the same answer for the whole loop. The order of sends stays the order of `_contacts`.

When `_continueOnError` is false, the loop calls `SendToContact` directly with no catch. The first exception propagates exactly as before, and later contacts are skipped, as they are today. When it is true, each send is wrapped. The first exception caught is remembered and later ones are ignored. After the loop, if anything failed, that first exception is thrown. I could think about aggregating every failure into a new exception type, but the channel has no exception of its own besides `ChannelsConfigurationException`, and that one is about configuration. Rethrowing the first failure keeps the exception type and message callers already see, and only the set of contacts reached changes.

With `throw firstError;`, the stack trace of the rethrown exception starts at the rethrow, not at the connection call. I accept that: the type, message and any inner exception are preserved, and the event router probably only logs or reports the message. Only the first failure is surfaced. If b and c both fail, the caller sees b's exception, and c's is swallowed. Since the contacts that succeeded have already received the message, reporting one representative failure seems a fair trade.

Edge cases. With an empty contact list, both modes do nothing and throw nothing. With ContinueOnError set and every send failing, every contact is still tried, each possibly waiting on the connection as the existing comment notes, and then the first exception is thrown. That makes a fully broken event take longer than today, which is the cost of trying everyone. An attribute value such as "yes" or "1" counts as false, exactly like `SMS`. Outside the `Message` loops, Open is untouched: the username and password check and the connection setup stay the same, and Close and ProcessContacts are unchanged.

For the example above with a, b and c, where b fails: without the attribute, a is sent, b's exception escapes, and c gets nothing, exactly as now. With `ContinueOnError="true"`, a and c are sent and then b's exception is thrown. With `ContinueOnError="TRUE"` the result is the same, because of the case-insensitive comparison. With `ContinueOnError="false"` the behaviour matches a missing attribute.

A test should pin down several cases, using a connection stub that fails for one chosen recipient. First, that without the attribute, contacts after the failing one receive nothing. Second, that with the attribute every other contact receives the message, and the exception raised is the first one, of the original type. Third, that a successful run throws nothing in either mode. Fourth, that an UpdateMessage without the attribute turns continuation back off. Fifth, that both the SMS and the instant-message paths honour the setting.

Finally, the comment in `ProcessEvent` about an exception stopping the loop is only true without the new attribute. I'll reword it to describe both modes. The summary on the new field states what true means.

@@ -28,6 +28,10 @@
         /// </summary>
         private static object _channelLock = new object();
         private bool _sms = false;
+        /// <summary>
+        /// When true, a failed send to one contact does not stop the sends to the contacts after it.
+        /// </summary>
+        private bool _continueOnError = false;
 
         #region IEventChannel Members
 
@@ -69,6 +73,9 @@
                 _sms = (messageChild.Attributes["SMS"].Value.Equals("true", StringComparison.InvariantCultureIgnoreCase));
 
                 recipents = messageChild.Attributes["To"].Value;
+
+                //optional: keep sending to the other contacts when one send fails
+                _continueOnError = ReadContinueOnError(messageChild);
             }
 
             ProcessContacts(recipents);
@@ -99,21 +106,50 @@
 
             lock (_channelLock)
             {
-                if (_sms)
+                // Each send may wait until the connection takes the previous one. Without
+                // ContinueOnError an exception stops the loop, so later contacts get nothing;
+                // with it, every contact is tried and the first failure is thrown afterwards.
+                Exception firstError = null;
+                foreach (string member in _contacts)
                 {
-                    // Each send may wait until the connection takes the previous one, and an
-                    // exception stops the loop, so later contacts get nothing.
-                    foreach (string member in _contacts)
-                        _connection.SendTextMessage(member, messageBody);
+                    if (!_continueOnError)
+                    {
+                        SendToContact(member, messageBody);
+                        continue;
+                    }
+
+                    try
+                    {
+                        SendToContact(member, messageBody);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstError == null)
+                            firstError = ex;
+                    }
                 }
-                else
-                {
-                    foreach (string member in _contacts)
-                        _connection.SendInstantMessage(member, messageBody);
-                }
+
+                if (firstError != null)
+                    throw firstError;
             }
         }
         #endregion
+
+        private void SendToContact(string member, string messageBody)
+        {
+            if (_sms)
+                _connection.SendTextMessage(member, messageBody);
+            else
+                _connection.SendInstantMessage(member, messageBody);
+        }
+
+        private static bool ReadContinueOnError(XmlNode messageNode)
+        {
+            // The attribute is optional; when it is missing the first failed send stops the event.
+            XmlAttribute continueOnError = messageNode.Attributes["ContinueOnError"];
+            return continueOnError != null &&
+                continueOnError.Value.Equals("true", StringComparison.InvariantCultureIgnoreCase);
+        }
 
         private void ProcessContacts(string contacts)
         {
@@ -139,8 +175,8 @@
 
                 XmlNodeList messageDetails = configuration.GetElementsByTagName("Message");
 
-                // With no Message element, the body and SMS flag keep their old values but the
-                // recipient list is cleared.
+                // With no Message element, the body, SMS flag and ContinueOnError setting keep
+                // their old values but the recipient list is cleared.
                 foreach (XmlNode messageChild in messageDetails)
                 {
                     _messageBody = messageChild.Attributes["Body"].Value;
@@ -150,6 +186,8 @@
 
                     recipents = messageChild.Attributes["To"].Value;
 
+                    //optional: keep sending to the other contacts when one send fails
+                    _continueOnError = ReadContinueOnError(messageChild);
                 }
 
                 ProcessContacts(recipents);
